A tombstone whose DeletedAt was never set, for example from older saved data, counts as deleted at time zero. PurgeTombstones then drops it on the very next pass instead of keeping it for the full keep time. That early drop can let the removed item come back through a later merge. Such tombstones should be aged from their last change instead, and callers should have one shared way to ask whether a tombstone has expired.

PurgeTombstones keeps an item when `!i.Deleted || now - i.DeletedAt < keepMs`. DeletedAt defaults to 0, so a tombstone that was written without it gets an age of `now - 0`. That is far beyond TombstoneKeepMs (2,592,000,000 ms), and the tombstone is purged immediately. The point of keeping tombstones is that the removal travels through merges. Losing one early means a device that still holds the live copy may merge it back in, because MergeVaults then has nothing local to compare it against.

PwStampsOf already has a pattern for a missing timestamp: a missing PwSetAt falls back to UpdatedAt. I follow the same idea here. The time of deletion becomes DeletedAt when it is positive, and UpdatedAt otherwise. For a tombstone, UpdatedAt is the last change, which is the deletion or later, so it is a safe stand-in. I am not stamping DeletedAt into items during merge or purge. That would rewrite stored items and change what SameAs reports. A read-side fallback changes nothing that is saved.

I add two public helpers: one returns the deletion time, and one tells whether a tombstone has expired at a given moment. PurgeTombstones keeps everything that is not expired. That condition is logically the old one with only the time source swapped, so for live items and for tombstones with DeletedAt set the result is identical. AppState probably has its own `t - i.DeletedAt < TombstoneKeepMs` check for the trash view. It can move to the shared helper later, but nothing forces it now, and it still compiles unchanged. If both DeletedAt and UpdatedAt are 0, the age is still `now`, so the item is purged as before. A test should pin down that boundary, the exact `>= keepMs` edge, and that live items never count as expired.

Example: a tombstone with DeletedAt 0 and UpdatedAt 1,000,000,000,000, purged at now 1,000,100,000,000. Today its age is 1,000,100,000,000 and it is dropped. With the fallback its age is 100,000,000, below 2,592,000,000, so it stays. A tombstone with DeletedAt 1,000,000,000,000 purged at 1,003,000,000,000 has age 3,000,000,000 and is dropped under both versions.

@@ -103,6 +103,17 @@
     /// </summary>
     public static bool IsPasswordHost(this VaultItem i) => i.ParentId == null && !i.TokenHost && !i.IsToken();
     public static bool IsPlatform(this VaultItem i) => i.ParentId == null && !i.IsToken();
+
+    /// <summary>
+    /// The moment an item was deleted: DeletedAt when set, otherwise UpdatedAt, which for a
+    /// tombstone is its last change. Without the fallback a tombstone that carries no DeletedAt
+    /// would count as deleted at time zero and be purged on the next pass.
+    /// </summary>
+    public static long DeletedTimeOf(VaultItem i) => i.DeletedAt > 0 ? i.DeletedAt : i.UpdatedAt;
+
+    // A tombstone that has outlived keepMs at `now`; live items never expire.
+    public static bool IsExpiredTombstone(VaultItem i, long now, long keepMs = TombstoneKeepMs) =>
+        i.Deleted && now - DeletedTimeOf(i) >= keepMs;
 
     // All of an item's passwords with their times: its own plus history.
     public static List<PwStamp> PwStampsOf(VaultItem i)
@@ -176,7 +187,7 @@
         }, added);
     }
 
-    // Drops tombstones older than keepMs.
+    // Drops tombstones older than keepMs, aged from DeletedTimeOf.
     public static Vault PurgeTombstones(Vault v, long now, long keepMs = TombstoneKeepMs) =>
         new()
         {
@@ -184,6 +195,6 @@
             Rev = v.Rev,
             UpdatedAt = v.UpdatedAt,
             DeviceName = v.DeviceName,
-            Items = v.Items.Where(i => !i.Deleted || now - i.DeletedAt < keepMs).ToList(),
+            Items = v.Items.Where(i => !IsExpiredTombstone(i, now, keepMs)).ToList(),
         };
 }
